A Task step's AI request can fail because of how the provider settings were typed. A local Ollama endpoint given as host and port without a scheme resolves to something that is not an HTTP address, yet no configuration error is reported. OpenRouter and Managed Cloud models and keys keep stray whitespace from pasting, while the Ollama model is already trimmed.

Settings that are clearly meant should work. An Ollama endpoint that cannot be an http or https address should give a clear configuration error before any request goes out. Endpoints, models and keys that are valid today must resolve exactly as they do now.

The Ollama branch takes the endpoint setting, trims whitespace and trailing slashes, and completes the chat path by looking only at how the text ends. It never asks whether the text is an address at all. Whatever comes out goes into the config as ApiUrl, and that branch passes no Error argument in any case. The header comment says an unusable provider is reported through Error instead of an exception, and for Ollama that cannot happen today.

The most likely mistake is leaving out the scheme. With `localhost:11434` in the settings, the present lines give `localhost:11434/v1/chat/completions`. That is worse than an obviously broken string, because .NET reads it as an absolute URI whose scheme is `localhost`. An HTTP client cannot send to that, so the person running the step meets a transport failure that says nothing about the setting. What they mean is perfectly clear, so the right answer is `http://localhost:11434/v1/chat/completions`, the same URL a blank setting produces.

The other half of the problem is whitespace. The Ollama model is trimmed, but the BYOK branch states outright that its model is used untrimmed, and its key is taken as stored. The Managed Cloud branch does the same with its model and with the key it falls back to. A model stored as `openai/gpt-3.5-turbo` with a trailing space passes the blank check and goes into the config with the space still attached. No model or key legitimately begins or ends with whitespace, so keeping it only lets a pasted value fail later, at the service, in a less helpful way.

I want to settle all of this where the settings become a ResolvedAiConfig. ResolveAiConfigAsync is also used by the project memory code, which hands the result on to the managed routing step, so cleaning the values at the point of resolution serves every consumer alike. Cleaning them when they are saved would be the alternative, but it would do nothing for settings already stored, and it would mean rewriting what the user typed. The stored settings stay as they are; only the resolved config differs.

For the scheme I decide on the presence of `://` and not on whether the text parses. Parsing first looks more principled, but it accepts `localhost:11434` as absolute for the wrong reason, so a rule of prefixing only when parsing fails would miss the commonest case. If the separator is absent, `http://` goes in front. I choose http because the built-in default is plain http on the local machine; someone who needs https can still write it, and an explicit scheme is never replaced.

After that, the text has to parse as an absolute URI, the scheme has to be http or https, and the host must not be empty. Otherwise the Ollama branch returns an empty ApiUrl with a message saying the endpoint is not a valid http or https address. I keep returning a config here because the BYOK and Managed Cloud branches already treat a missing key that way, and callers probably check Error before sending. An endpoint with an `ftp` scheme, or one with a space inside the host name, now ends in that message and no longer in a URL that cannot work.

The order of the steps matters. If trailing slashes were stripped first, a bare `http://` would shrink to `http:`, lose its separator, and be prefixed into an address whose host is the word http. Validating before stripping means it is rejected for having no host. A lone slash behaves in a similar way: today it is stripped to nothing and yields the relative path `/v1/chat/completions`, whereas now it is prefixed, has no host, and produces the error.

The path completion keeps its three outcomes. An endpoint ending in `/chat/completions` is returned unchanged, one ending in `/v1` gains the chat path, and anything else gains `/v1/chat/completions`, with the same case-insensitive comparison. I return the typed text and not the parsed URI's own rendering, since the latter could change letter case or escaping. For an http or https endpoint that already works, the result is therefore character for character what it is today. I also leave a path such as `/api` alone, because a reverse proxy may well serve Ollama under it.

In the BYOK branch the blank tests keep their meaning. A blank model still becomes the fallback model, and a blank key still gives the existing message. The one small difference is that a key made only of spaces now appears in the config as an empty string, next to the same Error. A real key with a trailing newline, which is easy to pick up when copying, resolves to the key alone.

In the Managed Cloud branch I trim the outcome of the choice between the user's key and the service key, so both sources are covered in one place and the user's key still wins. When a signed-in gateway is resolved, its URL and key are returned earlier and stay exactly as the gateway supplied them. The model is trimmed before either return, so the gateway path and the direct path carry the same clean name.

The endpoint logic becomes too long to sit comfortably inside the switch, so it belongs in a small static helper that yields either a URL or null. That keeps the branch to choosing a model, asking for the URL, and reporting the one failure. The helper needs no state from the service, and the message stays in the branch beside the config it describes, as the other messages do.

Tests should pin down the Ollama results first: blank, a full http address with and without a trailing slash, `localhost:11434`, endings of `/v1` and `/chat/completions`, a bare `http://`, a lone slash and an unsupported scheme, checking ApiUrl and Error together. For BYOK and Managed Cloud, padded models and keys should come out trimmed and blank ones should keep their present fallbacks and messages. One case should confirm that an explicit https endpoint stays https.

@@ -2,7 +2,8 @@
  * Works out where a Task step's AI request goes, shapes managed requests to the gateway's plan,
  * runs Codex through the bridge, and keeps a Codex run's record on the node. ResolveAiConfigAsync
  * reads the shared CurrentAiSettings, reloading it on request, and returns a ResolvedAiConfig that
- * carries an Error instead of throwing when the provider is unusable.
+ * carries an Error instead of throwing when the provider is unusable. Endpoints, models and the
+ * user's keys are typed by hand, so they are cleaned up there before they reach a request.
  * ApplySmartManagedRoutingAndReserveAsync then rewrites an OpenRouterRequest in place, but only
  * for Managed Cloud. ExecuteBusinessAutomationCodexAsync returns the answer with metadata from
  * BuildBusinessAutomationCodexMetadata, and ApplyBusinessAutomationCodexMetadata writes that
@@ -69,22 +70,19 @@
                     AiReasoningEffort.Normalize(settings.CodexReasoningEffort));
             case AiProvider.LocalOllama:
             {
-                var endpoint = string.IsNullOrWhiteSpace(settings.OllamaEndpoint) ? "http://localhost:11434" : settings.OllamaEndpoint.Trim().TrimEnd('/');
-                // The chat path is completed, not doubled. "…/v1" gains "/chat/completions", a URL
-                // that already ends in "/chat/completions" is kept, and anything else gains
-                // "/v1/chat/completions".
-                var url = endpoint.EndsWith("/chat/completions", StringComparison.OrdinalIgnoreCase) ? endpoint
-                    : endpoint.EndsWith("/v1", StringComparison.OrdinalIgnoreCase) ? endpoint + "/chat/completions"
-                    : endpoint + "/v1/chat/completions";
+                var model = string.IsNullOrWhiteSpace(settings.OllamaModel) ? "llama3" : settings.OllamaModel.Trim();
+                var url = BuildTaskOllamaChatUrl(settings.OllamaEndpoint);
+                // An endpoint that is no HTTP address leaves the URL empty and sets the Error.
                 // Ollama gets no key and no reasoning effort, so ReasoningEffort stays null.
-                return new ResolvedAiConfig(AiProvider.LocalOllama, url, "",
-                    string.IsNullOrWhiteSpace(settings.OllamaModel) ? "llama3" : settings.OllamaModel.Trim());
+                return new ResolvedAiConfig(AiProvider.LocalOllama, url ?? "", "", model,
+                    url is null ? "The Ollama endpoint is not a valid http or https address." : null);
             }
             case AiProvider.BYOK:
             {
-                // The model is used untrimmed. Only blank values are replaced.
-                var model = string.IsNullOrWhiteSpace(settings.ByokModel) ? OpenRouterFallbackModel : settings.ByokModel;
-                var key = settings.UserApiKey ?? "";
+                // Whitespace pasted around the model or the key is dropped. Only a blank model is
+                // replaced.
+                var model = string.IsNullOrWhiteSpace(settings.ByokModel) ? OpenRouterFallbackModel : settings.ByokModel.Trim();
+                var key = (settings.UserApiKey ?? "").Trim();
                 // A missing key still yields a config, with the OpenRouter URL and an Error
                 // message set.
                 return new ResolvedAiConfig(AiProvider.BYOK, OpenRouterChatCompletionsUrl, key, model,
@@ -93,7 +91,7 @@
             }
             case AiProvider.ManagedCloud:
             {
-                var model = string.IsNullOrWhiteSpace(settings.ManagedCloudTextModel) ? "openai/gpt-3.5-turbo" : settings.ManagedCloudTextModel;
+                var model = string.IsNullOrWhiteSpace(settings.ManagedCloudTextModel) ? "openai/gpt-3.5-turbo" : settings.ManagedCloudTextModel.Trim();
                 var effort = AiReasoningEffort.Normalize(settings.ManagedCloudReasoningEffort);
                 // A signed-in gateway is preferred; otherwise the user's key, then the service key, against OpenRouter.
                 var managed = await SmartManagedAiGateway.TryResolveAiChatGatewayAsync(_authService, _configuration?["Supabase:Url"]);
@@ -101,7 +99,8 @@
                 if (managed != null)
                     return new ResolvedAiConfig(AiProvider.ManagedCloud, managed.ApiUrl, managed.ApiKey, model, null, effort);
                 // The user's key wins over the service key. Both blank sets the Error.
-                var key = string.IsNullOrWhiteSpace(settings.UserApiKey) ? fallbackKey : settings.UserApiKey;
+                // Whichever is chosen is sent without surrounding whitespace.
+                var key = (string.IsNullOrWhiteSpace(settings.UserApiKey) ? fallbackKey : settings.UserApiKey).Trim();
                 return new ResolvedAiConfig(AiProvider.ManagedCloud, OpenRouterChatCompletionsUrl, key, model,
                     string.IsNullOrWhiteSpace(key) ? "Smart Managed Cloud requires a signed-in session or a configured managed API key." : null,
                     effort);
@@ -119,6 +118,39 @@
     /// </summary>
     private static OpenRouterReasoningConfig? CreateOpenRouterReasoningConfig(string? effort) =>
         string.IsNullOrWhiteSpace(effort) ? null : new OpenRouterReasoningConfig { Effort = AiReasoningEffort.Normalize(effort) };
+
+    /// <summary>
+    /// The chat completions URL for an Ollama endpoint as it was typed in the settings, or null
+    /// when the endpoint does not name an http or https server. A blank endpoint means the local
+    /// default.
+    /// </summary>
+    private static string? BuildTaskOllamaChatUrl(string? typedEndpoint)
+    {
+        var endpoint = string.IsNullOrWhiteSpace(typedEndpoint) ? "http://localhost:11434" : typedEndpoint.Trim();
+        // Host and port alone are read as http. The test is for "://" and not for a failed parse,
+        // because "localhost:11434" parses as an absolute URI whose scheme is "localhost".
+        if (!endpoint.Contains("://", StringComparison.Ordinal))
+            endpoint = "http://" + endpoint;
+        // Checked before the trailing slashes go, so that a bare "http://" is still recognised as
+        // an address without a host.
+        if (!Uri.TryCreate(endpoint, UriKind.Absolute, out var address)
+            || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            || address.Host.Length == 0)
+        {
+            return null;
+        }
+        // The typed text is completed, not the parsed URI, so a working endpoint keeps its exact
+        // spelling.
+        endpoint = endpoint.TrimEnd('/');
+        // The chat path is completed, not doubled. "…/v1" gains "/chat/completions", a URL that
+        // already ends in "/chat/completions" is kept, and anything else gains
+        // "/v1/chat/completions".
+        if (endpoint.EndsWith("/chat/completions", StringComparison.OrdinalIgnoreCase))
+            return endpoint;
+        return endpoint.EndsWith("/v1", StringComparison.OrdinalIgnoreCase)
+            ? endpoint + "/chat/completions"
+            : endpoint + "/v1/chat/completions";
+    }
 
     /// <summary>
     /// Managed requests take the gateway's routing plan: its model, output and reasoning limits,
